The reservation summary over-reports takings and rounding-off. When a reservation's OpCode has more than one open-room record, every POS amount for that OpCode is added once per open-room record. A room change is one likely way this happens. Booking and opening counts are protected against this, but the two money columns are not, so 实收金额 and 抹零合计 can come out as a multiple of the real figures. The report should count each reservation's payments exactly once. It should keep the same rows, columns, counts, date range and unsettled-reservation rule as today.

GetAll builds one SQL statement out of two parts. Part aa totals per department and reserving employee. It starts from dbo.opReservation r, left joins syEmployee and syDepartment, and then left joins both dbo.opOpenRoom o and dbo.opPos p directly on r.OpCode. The select list takes COUNT(distinct(r.CreateTime)) and COUNT(distinct(o.CreateTime)) for the two counts, and SUM(p.TruePayAmount) and SUM(p.TotalAmount-p.TruePayAmount) for the money. Part bb totals the booking commission per ReservationUser. The two parts are joined on the employee name.

The comment above the statement already admits that the open-room and POS joins produce extra rows, and that the counts are protected by counting distinct CreateTime values. The sums have no such protection. Joining two child tables on the same key gives their cross product for each OpCode. If an OpCode has two open-room rows and one POS row, the POS row appears twice and its amounts are summed twice. DISTINCT inside SUM would be wrong, because two genuine payments with equal amounts would collapse into one. So the defect sits in the join shape, not in the aggregate.

Take an example. One reservation has OpCode X and two open-room rows with different CreateTime values. Its single POS row has TotalAmount 305 and TruePayAmount 300. Today the join yields two rows. 订房次数 is 1, 开房次数 is 2, 实收金额 is 600 and 抹零合计 is 10. The right figures are 300 and 5. With a single open-room row and two POS rows of 100 and 200, today's result is already correct: 300 taken and one opening. That shows the inflation comes from the open-room side multiplying the POS side, not the reverse.

My fix is to total each child table per OpCode before the join. The open-room side becomes a derived table giving OpCode and COUNT(distinct(CreateTime)) as OpenCount. The POS side becomes a derived table giving OpCode, SUM(TruePayAmount) as PayAmount and SUM(TotalAmount-TruePayAmount) as RoundOff. Each reservation row then meets at most one row from each. The outer query sums ISNULL(o.OpenCount,0), ISNULL(p.PayAmount,0) and ISNULL(p.RoundOff,0). In the first example this gives 1, 2, 300 and 5, and in the second it still gives 300 and one opening.

I considered keeping opOpenRoom as a raw join and only pre-aggregating opPos. That still multiplies the POS totals by the open-room row count, so it fixes nothing. I also considered correlated subqueries in the select list, but they repeat per reservation and do not fit the grouped statement as cleanly. Derived tables keep the single-statement, string-built style the method already uses, and they leave the column order of aa unchanged.

The column order matters, because the reader copies by ordinal and aa.* must still yield six columns, with the commission as the seventh. I keep the aliases 部门, 员工, 订房次数, 开房次数, 实收金额 and 抹零 in the same positions, so the ordinal comment stays true. 开房次数 becomes a SUM over int counts, which is still an int, so GetInt32(3) still fits. Because of the ISNULL, that SUM cannot be NULL for a group that has rows. The comment claiming "COUNT never yields NULL" then covers only half the truth, so I reword it.

The money columns used to be NULL when an employee had no POS rows, and the reader mapped that to 0. Now they are 0 directly. The IsDBNull checks stay harmless, and the value seen by callers is the same. All-NULL TruePayAmount values behave the same way, because SUM ignores NULLs inside the derived table and ISNULL turns the missing total into 0.

The opening count changes in one corner. Today, distinct is taken across the whole employee group, so two different OpCodes with open-room rows at the identical CreateTime collapse into one opening. After the change each OpCode counts its own distinct CreateTime values and the results are added. That is more accurate and should be invisible in normal data.

I keep COUNT(distinct(r.CreateTime)) for 订房次数. With the child tables pre-aggregated, a reservation no longer fans out through them. The syEmployee join on EmpName can still fan out if two employees share a name, and the distinct count continues to guard against that. That duplicate-name case would still double the sums. I leave it alone because it is a separate question of matching by name, and names are probably unique in practice.

While reshaping the statement I also want the date condition built once. Today it is spelled out twice. In aa the unsettled clause is appended as a bare OR after the range bracket, and in bb it sits inside an extra bracket that the final ") GROUP BY" closes. That split is easy to break. A small private static helper taking start, end and curDate can return the whole condition wrapped in its own parentheses: the range, plus " or (r.IsBalance = 0)" when the formatted start equals curDate. Both parts then use it verbatim.

This does not change which reservations qualify. In aa the WHERE has no other condition, so "(range) or (r.IsBalance = 0)" and "((range) or (r.IsBalance = 0))" select the same rows. In bb the old text already produced "AND ((range) or (r.IsBalance = 0))", or "AND ((range))" without the unsettled clause, and the helper yields the same logic. Because the helper brings its own outer bracket, the closing text for bb loses its leading ")". The comment about where the OR lands becomes false and goes. The header comment gains a sentence about the shared condition and the per-OpCode totals.

Nothing else moves. The only caller still calls GetAll(start, end) with the same signature and receives the same array shape. Part bb's commission logic, the LEFT JOIN that keeps employees without commission, and the reader loop are untouched apart from that one comment.

A test should pin down several cases. First, a reservation with two open-room rows and one POS row of 305/300 must report 开房次数 2, 实收金额 300 and 抹零合计 5. Second, two POS rows of 100 and 200 with one open-room row must report 300 and one opening. Third, an employee with reservations but no POS rows must report 0 takings. Fourth, with start equal to the current balance date, an unsettled reservation from an earlier BalanceDate must still appear in both the counts and the commission. With a later start it must not.

@@ -2,8 +2,10 @@
  * Summarises reservations per department and reserving employee: booking count, opening count,
  * takings, rounding-off and booking commission. It covers reservations whose BalanceDate lies in
  * the range, plus unsettled reservations when start equals the current balance date from AppFun.
- * The query joins the per-employee totals aa with the commission totals bb, and the rows are
- * copied into the fields by ordinal.
+ * The same date condition serves both parts of the query. Open-room and POS rows are totalled
+ * per OpCode before they are joined, so a reservation's takings count once however many
+ * open-room rows share its OpCode. The query joins the per-employee totals aa with the
+ * commission totals bb, and the rows are copied into the fields by ordinal.
  */
 using System;
 using System.Collections.Generic;
@@ -57,40 +59,31 @@
         public RptReservationSum[] GetAll(DateTime start, DateTime end)
         {
             string curDate = new AppFun().GetCurBalanceDate();
+            string dateFilter = BuildBalanceDateFilter(start, end, curDate);
 
-            // Counting distinct CreateTime values keeps the extra rows from the open-room and POS
-            // joins from raising the counts. 抹零 sums TotalAmount minus TruePayAmount; for example,
-            // 305 billed and 300 paid adds 5.
+            // Open-room and POS rows are totalled per OpCode first, so each reservation meets at
+            // most one row of each; joining the raw tables would repeat every POS amount once per
+            // open-room row of the same OpCode. Distinct CreateTime still guards the booking count
+            // against employees sharing a name. 抹零 sums TotalAmount minus TruePayAmount; for
+            // example, 305 billed and 300 paid adds 5.
             string sql = "SELECT aa.*,bb.订房提成 FROM"
-                        + "(SELECT  d.DeparmentName 部门,r.ReservationUser 员工,COUNT(distinct(r.CreateTime)) 订房次数, COUNT(distinct(o.CreateTime)) 开房次数,SUM(p.TruePayAmount) 实收金额,SUM(p.TotalAmount-p.TruePayAmount) AS 抹零 "
+                        + "(SELECT  d.DeparmentName 部门,r.ReservationUser 员工,COUNT(distinct(r.CreateTime)) 订房次数, SUM(ISNULL(o.OpenCount,0)) 开房次数,SUM(ISNULL(p.PayAmount,0)) 实收金额,SUM(ISNULL(p.RoundOff,0)) AS 抹零 "
                         + "FROM dbo.opReservation r LEFT JOIN dbo.syEmployee e ON r.ReservationUser = e.EmpName "
                         + "LEFT JOIN dbo.syDepartment d ON e.DepartmentID = d.ID "
-                        + "LEFT JOIN dbo.opOpenRoom o ON r.OpCode = o.OpCode "
-                        + "LEFT JOIN dbo.opPos p ON r.OpCode = p.OpCode "
-                        + "Where (r.BalanceDate between '" + start.ToString("yyyy-MM-dd") + "' and '" + end.ToString("yyyy-MM-dd") + "')";
-            if (start.ToString("yyyy-MM-dd") == curDate)
-            {
-                // This OR is added outside the range bracket, so every unsettled reservation is
-                // included regardless of BalanceDate.
-                sql +=" or (r.IsBalance = 0)";
-            }
+                        + "LEFT JOIN (SELECT OpCode, COUNT(distinct(CreateTime)) OpenCount FROM dbo.opOpenRoom GROUP BY OpCode) o ON r.OpCode = o.OpCode "
+                        + "LEFT JOIN (SELECT OpCode, SUM(TruePayAmount) PayAmount, SUM(TotalAmount-TruePayAmount) RoundOff FROM dbo.opPos GROUP BY OpCode) p ON r.OpCode = p.OpCode "
+                        + "Where " + dateFilter;
             sql+= " GROUP BY d.DeparmentName,r.ReservationUser ) aa "
                         + "left JOIN ( "
                         + "SELECT r.ReservationUser, SUM(d.SubTotal) 订房提成 FROM dbo.opOrderDetail d "
 			            + "INNER JOIN dbo.opOrders a ON a.ID = d.OrderID  "
 			            + "INNER JOIN dbo.opGoods g ON g.ID = d.GoodsID "
 			            + "INNER JOIN dbo.opReservation r ON a.OpCode = r.OpCode "
-                        + "WHERE d.IsCanceled = 0 AND d.IsPresent = 0 AND g.IsTichenDingfang = 1 AND ((r.BalanceDate between '" + start.ToString("yyyy-MM-dd") + "' and '" + end.ToString("yyyy-MM-dd") + "')";
-            // Here the OR lands inside the outer bracket opened above and closed next. It
-            // therefore still combines with the canceled, present and commission-goods filters.
-            if (start.ToString("yyyy-MM-dd") == curDate)
-            {
-                sql += " or (r.IsBalance = 0)";
-            }
+                        + "WHERE d.IsCanceled = 0 AND d.IsPresent = 0 AND g.IsTichenDingfang = 1 AND " + dateFilter;
 
             // The LEFT JOIN keeps employees who have no commission goods; their commission is NULL
             // and is read as 0 below.
-            sql += ") GROUP BY r.ReservationUser)bb ON aa.员工 = bb.ReservationUser";
+            sql += " GROUP BY r.ReservationUser)bb ON aa.员工 = bb.ReservationUser";
             System.Data.IDataReader rd = null;
             try
             {
@@ -104,7 +97,8 @@
                     // that order, and 抹零 at ordinal 5 goes into 抹零合计.
                     record.部门 = rd.IsDBNull(0) ? "" : rd.GetString(0);
                     record.员工 = rd.GetString(1);
-                    // COUNT never yields NULL, so the two counts are read without a check.
+                    // COUNT and a SUM over ISNULL never yield NULL for a grouped row, so the two
+                    // counts are read without a check.
                     record.订房次数 = rd.GetInt32(2);
                     record.开房次数 = rd.GetInt32(3);
                     record.实收金额 = rd.IsDBNull(4) ? 0 : rd.GetDecimal(4);
@@ -119,5 +113,27 @@
                 base.mdbHelper.ReleaseDataReader(rd);
             }
         }
+
+        /// <summary>
+        /// 结算日期条件
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="curDate"></param>
+        /// <returns></returns>
+        private static string BuildBalanceDateFilter(DateTime start, DateTime end, string curDate)
+        {
+            string from = start.ToString("yyyy-MM-dd");
+            string to = end.ToString("yyyy-MM-dd");
+            string filter = "(r.BalanceDate between '" + from + "' and '" + to + "')";
+            // When the report starts at the current balance date, unsettled reservations belong
+            // to it as well, whatever BalanceDate they carry.
+            if (from == curDate)
+            {
+                filter += " or (r.IsBalance = 0)";
+            }
+            // The outer bracket lets the caller combine the whole condition with AND.
+            return "(" + filter + ")";
+        }
     }
 }
